Rows that users type into the contact screen's lists do not reliably end up where they belong. An action added to a negotiation's action list is never saved, and an action removed from it is still in the database after saving. A new negotiation added to the contact's list does not carry that contact's ID.

Actions added or removed one at a time should take effect on the next save, and new rows should belong to their negotiation or to the saved contact. Clearing the whole action list at once should still delete nothing. A negotiation that is not yet saved should not offer new action rows.

getTrattativaAzioni loads the actions of one negotiation into the context, then filters Local, copies the matches with ToList and wraps that copy in a plain BindingList. The objects inside are tracked, so editing a field of an existing action reaches saveChange. The list itself has no tie to the context. Adding a row to it or taking one out changes only the copy, and SaveChanges has nothing to write for it.

The negotiations behave differently. trattativaLocal comes from Local.ToBindingList, so a row added there does enter the context. What it lacks is its owner: nothing here sets IDContatto on a row that the list creates, so it starts with the default value of that property. Both gaps are the same thing to a user, a new row that does not belong to the record on screen, so I treat them together.

Take a negotiation with ID 7 and two stored actions. Today a third row added to the returned list makes its Count 3, while the context still tracks two actions and the new row's IDTrattativa is whatever the caller left there. After saveChange, asking for the list again gives two rows. With the new behaviour the third row gets IDTrattativa 7 and is added to the context as it enters the list, so saveChange inserts it and a second call returns three. Likewise, for a contact with ID 12, a negotiation created through the list starts with IDContatto 12 instead of the default.

The obvious shortcut is to return TrattativaAzioni.Local.ToBindingList(), as is done for negotiations. That does not fit, because Local accumulates the actions of every negotiation opened so far and the method promises only those of the one given. Listening to ListChanged on the present list is no better, since by the time a deletion is announced the event carries an index and not the removed object. A small private list class that overrides InsertItem and RemoveItem sees the object in both cases, and callers still receive a BindingList of TrattativaAzioni.

For negotiations the AddingNew event is enough, because the list already passes its rows to the context. The handler reads contattoLocal.ID at the moment a row is created, so once a blank contact has been saved and has a real ID, later rows pick it up. While the ID is still 0 the handler leaves NewObject alone and the list creates the row exactly as it does now. I prefer that to writing a 0 that may or may not be resolved at save time. A negotiation passed in ready-made through Add does not raise the event, so its IDContatto stays the caller's responsibility.

An unsaved negotiation is the awkward case for actions. Its ID is presumably 0 until the database assigns one, and two such negotiations would share that value, so their actions could not be told apart by IDTrattativa. I therefore set AllowNew to false on the list when the negotiation's ID is 0, which tells a bound grid not to offer a new row. After the save, the list has to be requested again to become open for new rows, and the summary comment says so.

The overrides need care with state. Calling Add on an entity that the context already tracks would mark it as new, so InsertItem first checks Local. Remove throws for an entity that the context does not know, which could happen when two lists for the same negotiation both hold an unsaved row and each drops it, so RemoveItem checks Local too. Cancelling a half-typed row goes through RemoveItem as well, and removing an entity that was only added simply detaches it, so nothing is left behind.

Removal now has real consequences: taking a stored action out of the list deletes it on the next save. That is what is wanted for a single row, but a caller might use Clear merely to empty the screen. Clear does not pass through RemoveItem, so I leave it without an override and it keeps its hands off the context. A comment on the class records this, because the difference is easy to miss.

Tests should pin down that an action added for negotiation 7 is stored with that ID, that a removed one is gone after saveChange, that a cancelled new row stores nothing, and that Clear followed by saveChange keeps the stored rows. They should also check AllowNew for an unsaved negotiation, and IDContatto on a new negotiation for a stored contact and again after a blank contact has been saved.

@@ -2,7 +2,8 @@
  * Loads one contact of one company into a single context, or adds a blank one, and exposes that
  * contact's negotiations as a bindable list. The constructor does all the loading, so
  * contattoLocal and trattativaLocal are ready as soon as it returns. getTrattativaAzioni loads a
- * negotiation's actions into the same context. saveChange then writes every tracked change, a new
+ * negotiation's actions into the same context, and rows added to or removed from the list it
+ * returns are tracked there as well. saveChange then writes every tracked change, a new
  * contact included, in one SaveChanges call.
  */
 using PriraTra;
@@ -55,23 +56,68 @@
             // Local holds every Trattativa the context tracks, so rows loaded or added later also
             // appear in this list.
             trattativaLocal = abEntities.Trattativa.Local.ToBindingList();
+            trattativaLocal.AddingNew += trattativaLocal_AddingNew;
+        }
+
+        // A contact not saved yet has no ID to pass on, so its rows are created by the list itself.
+        private void trattativaLocal_AddingNew(object sender, AddingNewEventArgs e)
+        {
+            if(contattoLocal.ID != 0)
+            {
+                Trattativa trattativa = new Trattativa();
+                trattativa.IDContatto = contattoLocal.ID;
+                e.NewObject = trattativa;
+            }
         }
 
         /// <summary>
         /// Each call adds its rows to the same Local cache, where their edits are tracked; the
-        /// returned list holds only the actions of the given negotiation.
+        /// returned list holds only the actions of the given negotiation. Rows added to it or
+        /// removed from it are written by saveChange. For a negotiation not saved yet the list
+        /// allows no new rows: save first, then ask for the list again.
         /// </summary>
         public BindingList<TrattativaAzioni> getTrattativaAzioni(Trattativa trattativa)
         {
 
             abEntities.TrattativaAzioni.Where(P => P.IDTrattativa == trattativa.ID).Load();
 
-            return new BindingList<TrattativaAzioni>(abEntities.TrattativaAzioni.Local.Where(P => P.IDTrattativa == trattativa.ID).ToList());
+            return new AzioniBindingList(abEntities.TrattativaAzioni, trattativa);
         }
 
         public void saveChange()
         {
             abEntities.SaveChanges();
         }
+
+        // Passes single insertions and removals on to the context. Clear only empties the list.
+        private class AzioniBindingList : BindingList<TrattativaAzioni>
+        {
+            private IDbSet<TrattativaAzioni> azioni;
+            private Trattativa trattativa;
+
+            public AzioniBindingList(IDbSet<TrattativaAzioni> azioni, Trattativa trattativa)
+                : base(azioni.Local.Where(P => P.IDTrattativa == trattativa.ID).ToList())
+            {
+                this.azioni = azioni;
+                this.trattativa = trattativa;
+                AllowNew = trattativa.ID != 0;
+            }
+
+            protected override void InsertItem(int index, TrattativaAzioni item)
+            {
+                item.IDTrattativa = trattativa.ID;
+                if(!azioni.Local.Contains(item))
+                    azioni.Add(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                TrattativaAzioni item = this[index];
+                base.RemoveItem(index);
+                if(azioni.Local.Contains(item))
+                    azioni.Remove(item);
+            }
+        }
     }
 }
